Retrying a failed EquityHistory refresh does not pick up where the failed run left off. The retry gets only a page and an index position. It builds a fresh refresh window ending at the retry time and runs the deletion check again, so the server may page a different set of rows than the one already partly saved.

Separately, if a page cannot be written to the local table, that failure is ignored. The run carries on and later advances the refresh time, so those rows are never fetched again.

A retry should continue exactly where the run stopped, and a failed local write should count as a failure.

Today DataRequest reads the last refresh time for the table, takes DateTime.Now as the end of the window, and turns both into hour-level strings with spaces replaced by slashes and colons by dashes. It then asks the server for rows deleted since the last refresh, deletes them locally, and only after that starts paging through GetPageAndSaveData. On a retry the caller passes back what onFailed reported. That is two integers: the page in element 0 and the composite index position in element 1. DataRequest uses them as the starting point, but it recomputes both window strings and reruns the deletion check before it asks for that page.

This is where the resume breaks down. Element 0 is a page number, and page numbers only mean something for a fixed query. The start of the window probably stays the same between attempts, because the refresh time is only written in the completion branch. The end of the window, however, is taken from DateTime.Now again. When the retry falls in a later hour, the window grows. Rows changed in the meantime can then land in pages that were already saved, and existing rows shift to later positions. Resuming at the old page number can therefore skip rows. The completion branch then writes the server time as the new refresh time, so those rows will not come back on a later refresh either.

The second weakness sits in the callback of InsertAndUpdatePageDataAsync. That callback receives p_isSuccess, probably a bool telling whether the local upsert worked. The current lambda never looks at it, so a page that failed to store is treated like one that was stored. Paging goes on, and on the last page of the last index UpdateLastRefreshDateForTable runs. The lost rows are now older than the refresh time and will never be requested again. This is worse than a network failure, because nothing reports it.

The fix I want is to make the failure report describe the whole resume position: page, index, and the two window strings the failed run was using. DataRequest should honour all of them. When a retry carries a window, DataRequest goes straight to GetPageAndSaveData with that window. It skips CheckForDeletedData and does not read the clock. Paging only ever starts inside the deletion callback, so any report that carries a window necessarily comes from a run whose deletions had already been processed. Running the deletion check again would cost a round trip and add one more way for the retry to fail.

I could have passed a flag saying "deletions done" and kept recomputing the window. That would fix only the wasted round trip, not the page shift. I could also have kept the DateTime values themselves in the array. But GetPageAndSaveData already takes the formatted strings, and passing those exact strings back guarantees the server sees identical parameters. It also avoids a second round of formatting that could differ. The window goes in elements 2 and 3, after the existing two, so anything that reads only elements 0 and 1 keeps working.

Compatibility with the existing retry shape matters. ExternalDataManager builds an EquityHistoryModel, and the retry path probably just hands the onFailed array back to DataRequest. If some caller passes a two-element array, as today, DataRequest must behave exactly as now: fresh window, deletion check, then paging from the given position. So the window is read only when the array has at least four elements, using as-casts. If either string is missing, the normal path runs.

The failure in CheckForDeletedData keeps reporting { 0, 0 } with no window, which is right. Nothing has been fetched at that point, so a retry should build its window and redo the deletion check. Its comment has to say this explicitly now that other failures carry more.

For the upsert result, the callback checks p_isSuccess first. On false it reports the current page and index together with the window, then returns. It does not call onUpdate, fetch another page, or touch the refresh time. The retry then fetches that same page again with the same window. The upsert keys on symbol and date, so writing a page a second time is harmless even if part of it did land. Both failure sites in GetPageAndSaveData should build the report the same way, so I put that in one small private helper. Its element order then sits next to the comment in DataRequest describing it.

While rewriting the top of DataRequest I also drop the first formatting of the two dates with _dateFormat. Both values were overwritten a few lines later by the hour-level strings before any use, so removing them changes nothing. The DateTime reads now happen only on the fresh path, after the resume check. The header comment also needs to describe the new failure behaviour: a failed local write is a failure, and a resumed run keeps its window and skips the deletion check.

Here is an example. Say a run fails while requesting page 2 of composite index 1. Today onFailed receives { 2, 1 }. The retry recomputes the end of the window from DateTime.Now, which may now be a later hour, asks the server for deletions again, and then requests page 2 of index 1 against the new window. After the change onFailed receives { 2, 1, start, end }, holding the exact strings the failed request used. The retry sends no deletion request and asks for page 2 of index 1 with those same strings.

Second example: page 0 of the only index downloads fine but the local upsert reports false. Today the callback sees TotalPages, perhaps 1, meets the last-page test, sends onUpdate(1), writes the server time as the refresh time and fires onCompleted. After the change onFailed receives { 0, 0, start, end }. Neither onUpdate nor onCompleted fires, the refresh time stays put, and a retry fetches page 0 again.

Callers will notice three things. Failures during paging now carry four elements instead of two. A local write failure now raises onFailed instead of letting the run complete. A retry that passes back those four elements skips the deletion request. Tests should cover these cases. A two-element retry must still call CheckForDeletedData and build a new window. A four-element retry must call GetData with the given index, page and strings, and no deletion check. A false p_isSuccess must raise onFailed with the same page and index, with no onUpdate call and no UpdateLastRefreshDateForTable call. A deletion-check failure must still report { 0, 0 }.

@@ -3,8 +3,10 @@
  * server list rows removed since the last refresh and deletes them locally, and only then pages
  * through changed rows between the last refresh and now, one composite index after another. Each
  * page is upserted on symbol and date before the next request is sent. After the last page of the
- * last index, the table's refresh time is set from the server clock and onCompleted fires; a
- * failure reports a resume position through onFailed.
+ * last index, the table's refresh time is set from the server clock and onCompleted fires. A
+ * failure, whether a request fails or a page cannot be stored locally, reports a resume position
+ * through onFailed; once paging has begun that position also carries the refresh window, so a
+ * retry continues with the same window and does not repeat the deletion check.
  */
 using System;
 using Beltato.Backend.Connector;
@@ -23,20 +25,36 @@
         
         public override void DataRequest(object[] p_params = null)
         {
-            DateTime lastRefreshDate = GetLastRefreshDateAndHour(_tableName);
-            DateTime currentDate = DateTime.Now;
-            string __lastRefreshDate = lastRefreshDate.ToString(_dateFormat);
-            string __currentDate = currentDate.ToString(_dateFormat);
             int __startingPageIndex = 0;
             int __startingCompositeIndexIndex = 0;
+            string __lastRefreshDate = null;
+            string __currentDate = null;
             
-            // On retry p_params carries what onFailed reported: the page in element 0 and the
-            // composite index position in element 1.
+            // On retry p_params carries what onFailed reported: the page in element 0, the
+            // composite index position in element 1 and, once paging has begun, the start and
+            // end of the refresh window in elements 2 and 3.
             if (p_params != null)
             {
                 __startingPageIndex = (int) p_params[0];
                 __startingCompositeIndexIndex = (int) p_params[1];
+                if (p_params.Length >= 4)
+                {
+                    __lastRefreshDate = p_params[2] as string;
+                    __currentDate = p_params[3] as string;
+                }
             }
+            
+            // A resumed run keeps the window of the failed run. The server pages through the rows
+            // of that window, so moving its end would shift the pages already saved.
+            if (__lastRefreshDate != null && __currentDate != null)
+            {
+                // Deletions were processed before the first page of the failed run was requested.
+                GetPageAndSaveData(__startingCompositeIndexIndex, __startingPageIndex, __lastRefreshDate, __currentDate);
+                return;
+            }
+            
+            DateTime lastRefreshDate = GetLastRefreshDateAndHour(_tableName);
+            DateTime currentDate = DateTime.Now;
             
             // The server receives the hour-level time with spaces turned into slashes and colons
             // into dashes, so neither character reaches the request.
@@ -62,7 +80,9 @@
             {
                 if (!p_eventArgs.IsSuccess)
                 {
-                    // Nothing has been fetched yet, so a retry starts from the first page of the first index.
+                    // Nothing has been fetched yet, so a retry starts from the first page of the first
+                    // index. No window is reported, so the retry builds a fresh one and checks for
+                    // deleted rows again.
                     onFailed?.Invoke(new object[] { 0, 0 });
                     return;
                 }
@@ -80,6 +100,14 @@
                 {
                     InsertAndUpdatePageDataAsync<DBConnectionClasses.EquityHistory>(p_eventArgs.NodeResults, _tableName, _arrayWhereKeys, p_isSuccess =>
                     {
+                        // A page that could not be stored is fetched again on retry, and the refresh
+                        // time stays where it is so later refreshes do not skip these rows.
+                        if (!p_isSuccess)
+                        {
+                            ReportPageFailure(p_pageIndex, p_compositeIndexIndex, p_lastRefreshDateString, p_currentDateString);
+                            return;
+                        }
+                        
                         // Example with two indexes of 3 pages each: pages 0 and 1 report 1 and 2
                         // and fetch on, page 2 reports 3 and moves to index 1 at page 0, and page
                         // 2 there ends the run; TotalPages 0 also passes this test.
@@ -112,9 +140,15 @@
                 }
                 else
                 {
-                    onFailed?.Invoke(new object[] { p_pageIndex, p_compositeIndexIndex });
+                    ReportPageFailure(p_pageIndex, p_compositeIndexIndex, p_lastRefreshDateString, p_currentDateString);
                 }
             });
         }
+        
+        private void ReportPageFailure(int p_pageIndex, int p_compositeIndexIndex, string p_lastRefreshDateString, string p_currentDateString)
+        {
+            // The element order matches what DataRequest reads back on retry.
+            onFailed?.Invoke(new object[] { p_pageIndex, p_compositeIndexIndex, p_lastRefreshDateString, p_currentDateString });
+        }
     }
 }
